In a dialog, a character who speaks several steps in a row is thrown away and built anew on every tap, so even a repeated animation starts over and the character visibly jumps. The same speaker should stay on stage from one step to the next. If the next step asks for the animation already playing, or names none, the character should simply carry on with it. If it gives no position, the character should keep facing the same way. A different speaker, or a step without one, should still replace or remove the character as today.

ShowCharacter opens with an unconditional RemoveCharacter, before it knows who speaks next. RemoveCharacter destroys the game object behind mCharacterMovieClip and clears the field, and the rest of the method then creates a new GameObject, adds a RuntimeMovieClip, calls Init and, when the step names an animation, calls GotoAndPlay. Nothing compares the coming speaker with the one already standing there. The view treats every step as if the stage were empty.

That is fine when speakers alternate, but a speech split over several taps is the most ordinary shape a dialog takes. There the player taps to read on, and the character restarts its movement each time. The restart does not come from GotoAndPlay as such; it comes from the fact that the clip receiving the call has only just been made and has no past to continue from.

A concrete case: two consecutive steps with the speaker whose referenceString is "wray", both at EDialogPosition.Right, both with the animation "idle". Under the present lines the first step builds an object named "wray" looking left and plays "idle". The second step destroys it, builds another object named "wray" looking left, and plays "idle" again from a fresh clip. With the new behaviour the second step finds the same reference, asset, skeleton index, skin index and facing, keeps the object, and makes no GotoAndPlay call because "idle" is already what the clip was told to play.

A second case shows a subtler flaw. Let a third step have the same speaker, position 0 and no animation. The facing expression only yields false for BottomRight, Right and TopRight, so position 0 gives true and the rebuilt character looks right. Yet the check on m_CharacterAnchors demands a position above 0, so the container is probably left at the right-hand anchor. The character turns its back to the text and, with no animation named, is never told to play anything. What I want is that it keeps looking left and goes on with "idle".

So the view has to remember what its clip represents. I keep the speaker's reference string, the asset, the two byte indexes, the facing, and the last animation requested. I would rather ask the clip for these, but I do not know that RuntimeMovieClip offers them, and the view already has every value in hand at the moment it calls Init. Recording them next to the clip relies on nothing new.

The comparison happens in two stages. First the reference string: if it differs from the remembered one, the old character goes at once, before any asset is resolved. That keeps today's order for a change of speaker, where the previous one is gone even if the newcomer's asset or skin turns out to be bad. It also clears the remembered animation, so a newcomer never inherits a movement from somebody else.

The second stage compares the look: asset, skeleton index, skin index and facing. The reference alone would not do, because the facing is handed to Init and I know of no way to change it later. The simplest correct answer to a turn is therefore the present one, a rebuild. Flipping the sign of the horizontal scale is tempting, but Init may well mirror in its own way, and two mirroring mechanisms on one object would be hard to reason about.

A rebuild of the same speaker must not lose the movement either. If the character crosses from Right to a left-hand position on a step without an animation, the new clip should play what the old one was playing. I therefore settle the animation name before the removal: the step's own name if it has one, otherwise the remembered one. After the rebuild the remembered name is null, so the play helper does issue the call on the new clip, from its start.

Skipping GotoAndPlay when the name is unchanged is the one decision that deserves doubt. The call passes -1 for the loop argument, which probably means either endless looping or the animation's own default. For an idle or talking loop, carrying on is exactly right. If some animation plays only once, two steps in a row that name it will show it once rather than twice. Continuity is what is being asked for, so I accept that, but the meaning of -1 should be checked against the dialog data.

The early exits need care, because they currently rely on the removal at the top. A step with no character, or one with an empty assetName, must still leave the stage empty, and so must an asset that does not load. Both of those returns now remove the character themselves. A narrator's step between two steps by the same speaker thus still clears the stage, and the speaker is built anew afterwards, which is reasonable since they really did leave.

RemoveCharacter becomes the single place that forgets the remembered values, so the view's teardown, which already goes through it, needs nothing extra. I reset the reference, asset and animation outside the null check on the clip. Unity reports a destroyed object as null, so if something else ever destroyed the character, resetting only inside the check would leave a stale animation name behind. The indexes and the facing need no reset, because they are only read while a clip exists.

With creation, facing, comparison and playing all in one body, ShowCharacter would become difficult to follow, so each gets a small private method. The comment about characters on the right half of the screen moves to the facing method, together with the rule for steps without a position. For a character who is not yet on stage that rule does not apply, and position 0 still gives a right-facing one, as it does now. The class summary gains a sentence on staying between steps, since that is now part of what the view promises.

For callers nothing changes in shape: the public members keep their signatures, and the object is still named after referenceString and parented to m_CharacterContainer. The existing tutorial tests tap through OnPointerClick and read the name of the container's first child as "wray", and both remain valid. If anything that lookup gets sturdier, since Unity defers destruction to the end of the frame and a same-speaker step no longer leaves an old and a new child side by side in the meantime.

A test should show two steps with one speaker, position and animation and assert that the container's child is the same instance after the second. Further cases worth pinning down are a different speaker giving a new object with the new name, a step without a character leaving none once destruction has run, a move from Right to a left-hand position producing a replacement, and a step with position 0 after Right keeping the instance. That last one covers the facing rule, because a wrongly computed facing would force a rebuild.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows one dialog step at a time: the speaking character (a movie clip of its skeleton playing
 /// the step's animation) at the step's position, the localized line, an optional picture and
-/// sound. A tap asks the controller for the next step, unless taps are blocked (while the
+/// sound. A character who speaks several steps in a row stays on stage between them. A tap
+/// asks the controller for the next step, unless taps are blocked (while the
 /// pictures load).
 /// </summary>
 public class DialogView : BaseView<DialogController>, IPointerClickHandler
@@ -26,6 +27,20 @@
 
 	private RuntimeMovieClip mCharacterMovieClip;
 
+	/// <summary>
+	/// Who the movie clip shows and how, to tell whether it can stay for the next step.
+	/// </summary>
+	private string mCharacterReference;
+	private MovieClipAsset mCharacterAsset;
+	private byte mCharacterSkeletonIndex;
+	private byte mCharacterSkinIndex;
+	private bool mCharacterLooksRight;
+
+	/// <summary>
+	/// The animation the movie clip was last told to play, null when none.
+	/// </summary>
+	private string mCharacterAnimation;
+
 	public bool IsTapBlocked { get; set; }
 
 	/// <summary>
@@ -80,11 +95,15 @@
 
 	private void ShowCharacter(DialogStep aStep)
 	{
-		RemoveCharacter();
 		AbstractCharacter lCharacter = MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(aStep.characterId);
 		if (lCharacter == null || string.IsNullOrEmpty(lCharacter.assetName))
 		{
-			return;
+			RemoveCharacter();
+			return;
+		}
+		if (lCharacter.referenceString != mCharacterReference)
+		{
+			RemoveCharacter();
 		}
 
 		if (m_CharacterAnchors != null && aStep.position > 0 && aStep.position < m_CharacterAnchors.Length)
@@ -95,24 +114,73 @@
 		MovieClipAsset lAsset = new RData(lCharacter.assetPath, lCharacter.assetName, typeof(MovieClipAsset)).target as MovieClipAsset;
 		if (lAsset == null)
 		{
+			RemoveCharacter();
 			return;
 		}
 		MovieClipLibrary lLibrary = lAsset.library;
 		byte lSkeletonIndex = lLibrary.skeletons.lookup[lCharacter.skeletonName];
 		byte lSkinIndex = lLibrary.skeletons.armatures[lSkeletonIndex].skinLookup[string.IsNullOrEmpty(lCharacter.skinName) ? "default" : lCharacter.skinName];
 
-		GameObject lCharacterObject = new GameObject(lCharacter.referenceString);
+		bool lLookingRight = IsLookingRight(aStep);
+		// Without an animation of its own, the step lets the speaker carry on with the last one.
+		string lAnimation = string.IsNullOrEmpty(aStep.animation) ? mCharacterAnimation : aStep.animation;
+		if (!IsCharacterShownAs(lAsset, lSkeletonIndex, lSkinIndex, lLookingRight))
+		{
+			RemoveCharacter();
+			CreateCharacter(lCharacter, lAsset, lSkeletonIndex, lSkinIndex, lLookingRight);
+		}
+		PlayCharacterAnimation(lAnimation);
+	}
+
+	/// <summary>
+	/// Characters on the right half of the screen look left, toward the text. One who is already
+	/// on stage keeps looking the same way when the step gives no position.
+	/// </summary>
+	private bool IsLookingRight(DialogStep aStep)
+	{
+		if (aStep.position <= 0 && mCharacterMovieClip != null)
+		{
+			return mCharacterLooksRight;
+		}
+		EDialogPosition lPosition = (EDialogPosition)aStep.position;
+		return lPosition != EDialogPosition.BottomRight && lPosition != EDialogPosition.Right && lPosition != EDialogPosition.TopRight;
+	}
+
+	private bool IsCharacterShownAs(MovieClipAsset aAsset, byte aSkeletonIndex, byte aSkinIndex, bool aLookingRight)
+	{
+		return mCharacterMovieClip != null
+			&& mCharacterAsset == aAsset
+			&& mCharacterSkeletonIndex == aSkeletonIndex
+			&& mCharacterSkinIndex == aSkinIndex
+			&& mCharacterLooksRight == aLookingRight;
+	}
+
+	private void CreateCharacter(AbstractCharacter aCharacter, MovieClipAsset aAsset, byte aSkeletonIndex, byte aSkinIndex, bool aLookingRight)
+	{
+		GameObject lCharacterObject = new GameObject(aCharacter.referenceString);
 		lCharacterObject.transform.SetParent(m_CharacterContainer, false);
-		lCharacterObject.transform.localScale = Vector3.one * lCharacter.dialogScale;
-		// Characters on the right half of the screen look left, toward the text.
-		EDialogPosition lPosition = (EDialogPosition)aStep.position;
-		bool lLookingRight = lPosition != EDialogPosition.BottomRight && lPosition != EDialogPosition.Right && lPosition != EDialogPosition.TopRight;
+		lCharacterObject.transform.localScale = Vector3.one * aCharacter.dialogScale;
 		mCharacterMovieClip = lCharacterObject.AddComponent<RuntimeMovieClip>();
-		mCharacterMovieClip.Init(lLibrary, lSkeletonIndex, lSkinIndex, byte.MaxValue, 0, false, lLookingRight);
-		if (!string.IsNullOrEmpty(aStep.animation))
-		{
-			mCharacterMovieClip.GotoAndPlay(aStep.animation, -1f, -1f, -1, true);
-		}
+		mCharacterMovieClip.Init(aAsset.library, aSkeletonIndex, aSkinIndex, byte.MaxValue, 0, false, aLookingRight);
+
+		mCharacterReference = aCharacter.referenceString;
+		mCharacterAsset = aAsset;
+		mCharacterSkeletonIndex = aSkeletonIndex;
+		mCharacterSkinIndex = aSkinIndex;
+		mCharacterLooksRight = aLookingRight;
+	}
+
+	/// <summary>
+	/// Plays aAnimation, unless the character is on it already: then it goes on undisturbed.
+	/// </summary>
+	private void PlayCharacterAnimation(string aAnimation)
+	{
+		if (string.IsNullOrEmpty(aAnimation) || aAnimation == mCharacterAnimation)
+		{
+			return;
+		}
+		mCharacterMovieClip.GotoAndPlay(aAnimation, -1f, -1f, -1, true);
+		mCharacterAnimation = aAnimation;
 	}
 
 	private void RemoveCharacter()
@@ -122,6 +190,9 @@
 			Destroy(mCharacterMovieClip.gameObject);
 			mCharacterMovieClip = null;
 		}
+		mCharacterReference = null;
+		mCharacterAsset = null;
+		mCharacterAnimation = null;
 	}
 
 	protected override void Destroy()
